Scene settings must be written as name=value. A bare name, such as a bool field given without "=true", fails with an index-out-of-range error that does not say what went wrong. A bare name should switch a bool field on, and on any other field it should fail with a clear message.

Load splits each setting on the first '=' into at most two parts. It looks up the LevelManager field named by the first part, then converts the second part to the field's type with the invariant culture. When the setting has no '=', the split returns a single element. An unknown name still throws "no setting …" as it should. A known name, however, reaches pair[1] and throws an IndexOutOfRangeException. For a setting like gameEnded, which the tests read as a bool, the caller has to spell out gameEnded=true even though the intent is plain. Anyone who forgets gets an exception that names neither the setting nor the problem.

The change adds a flag form that fits the existing lookup. After the field is found, a setting with a single part is handled separately. If the field's type is bool, it is set to true and the loop moves on. Otherwise Load throws an ArgumentException saying the setting needs a value, in the same style as the existing "no setting" message. I considered making a bare name toggle the field, or reset it to its default. "On" is the only reading that matches how command-line flags are usually written, and it keeps the order-independent, set-before-start behaviour the method promises. The value path itself does not change, so Convert.ChangeType still handles every setting that carries '='.

Edge cases: "name=" still splits into two parts with an empty value, so it goes through Convert.ChangeType as today and fails there for a bool. That is unchanged and acceptable. An unknown bare name is still rejected by the lookup before the new branch runs. Settings are still applied before Host.StartScene, so Awake and Start see the flag. The summary comment has to mention the bare form. Tests should pin down three things: Load("gameEnded") leaves the field true, just as Load("gameEnded=true") does; a bare non-bool name throws ArgumentException with the "needs a value" text; and an unknown bare name still says "no setting".

Examples: under the present code, Load("gameEnded") throws IndexOutOfRangeException at pair[1]. Under the new code it sets gameEnded to true before the scene starts. For a float field named without a value, the present code throws the same IndexOutOfRangeException. The new code throws ArgumentException("setting <name> needs a value").

@@ -31,7 +31,8 @@
     public Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
 
     /// <summary>
-    /// Settings are LevelManager fields as name=value, set before the scene starts.
+    /// Settings are LevelManager fields as name=value, set before the scene starts. A bare name,
+    /// with no value, turns a bool field on.
     /// </summary>
     public static Scene Load(params string[] settings) {
         Host.Reset();
@@ -43,6 +44,13 @@
             // An unknown name throws; the text is converted to the field's own type with the
             // invariant culture, so 1.5 parses the same on any machine.
             var field = typeof(LevelManager).GetField(pair[0]) ?? throw new ArgumentException("no setting " + pair[0]);
+            if (pair.Length == 1) {
+                // A bare name is a flag: it is allowed only for a bool field, which it sets to true.
+                if (field.FieldType != typeof(bool))
+                    throw new ArgumentException("setting " + pair[0] + " needs a value");
+                field.SetValue(scene.level, true);
+                continue;
+            }
             field.SetValue(scene.level, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
         }
         Host.StartScene();
